Building the property grid's descriptors is hard to follow and risky to extend. One long method decides whether a property may be shown, reads native text, walks nested property lists and assembles the result. The sequence for fetching a native string is written out separately for description, category, enum titles and internal name, and the loop over an owner's properties exists twice, once for the object and once for nested lists. Please restructure this so each rule is stated in one place and the filtering reads on its own. What the grid shows must not change in any way.

The trouble sits in `CreatePropertyDescriptor`. It opens with a series of checks that each return null, then goes straight on to fill attribute slots, read strings out of native buffers, collect enum values and descend into nested property lists. Nothing marks where deciding whether to show a property ends and describing it begins. Anyone adding a visibility rule has to work inside the same body that handles buffers and attribute arrays.

Two pieces of knowledge are also repeated. The first is how to read native text: ask for a length, allocate a `StringBuilder` with that capacity, pass both to a copy function, then take the string. That happens for the description, the category, each enum title and the internal name. Only the description site explains that the length serves as both capacity and copy limit. The others reuse `descLen` and `veeStringDescr`, variables named after the description, so the enum code appears to handle descriptions when it is handling titles.

The second repetition is the walk. `SetupProperties` loops over the carrier's properties, creates a fresh `VeeProperty` for each index, has native code fill it, builds a descriptor and keeps it if it is not null. The `Prop_PropList` branch does the same with a different native reader, a different owner and its own filter bits. If the rule for dropping a property ever changes, both loops have to change together, and nothing in either points to the other.

I want three helpers, each owning one of these concerns. `IsShown` answers the visibility question with a bool. `CreateDescriptors` walks an owner and returns the array of descriptors that survive. `ReadVeeString` performs the buffer sequence. `CreatePropertyDescriptor` then asks `IsShown` first and otherwise only assembles. It still returns null for a filtered property, because that is the signal the walk relies on.

The two walks differ only in the native function that fills the `VeeProperty`, so the shared loop takes that step as an `Action<int, VeeProperty>`. A boolean telling the loop whether it is dealing with a carrier or a list would also work, but it would put knowledge of both sources inside the loop. Passing the read keeps each native function next to the code that obtains its count and filter bits. The `VeeProperty` instance is created in the loop and passed by reference as before, so every property still gets its own object and no descriptor shares one with another.

The string helper follows the same shape: it receives the length and an `Action<StringBuilder, int>`. One wrapper per native string function would only move the repetition around. With the delegate, the buffer rule and its comment live once, and each call site names just its length function and its copy function. The length is still queried before the copy, since the argument is evaluated before the helper runs.

Enum titles need a little care because the copy function also reports the numeric value through an out parameter. Inside a lambda that means writing to a captured local, and the compiler cannot tell that the lambda has run by the time the value is used. So `value` starts at 0 and is overwritten during the read. The lambda is invoked immediately, inside the same iteration, so capturing the loop index is safe too. Say an enum reports value 2 titled High at index 0 and value 1 titled Low at index 1. Today the sorted list holds 1 to Low and 2 to High, and it holds the same afterwards. Two entries with an equal value still make `SortedList.Add` throw, and I leave that alone.

For the walk, take an owner with three properties and a filter bit of 4, where the second has flags 4 and the other two have flags 0, and all three pass the remaining checks. At present the second returns null from the flags check, and the collection ends up with the first and third in that order. Under the new arrangement `IsShown` returns false for the second, `CreatePropertyDescriptor` turns that into null, `CreateDescriptors` skips it, and the same two come out in the same order.

The order of the checks matters and I keep it: the view macro, the flags, the receiver lookup, the conditional browsable query, and last the property type. Early answers avoid the later native calls, and the browsable query should still only run when the property carries a selector for it. The type switch gets an explicit default that returns true, so a property which passes everything reaches a visible verdict rather than falling out of a switch into unrelated code.

I considered going further and moving the attribute slots and the read-only decision into methods of their own. The read-only result goes into the attribute array and is also passed to the descriptor as a separate argument, so splitting it means either an extra out parameter or asking native code earlier than today. Neither removes any duplication, so that part stays where it is. `ptype` remains as a local in the assembling method because the code after the attributes still uses it.

Nested lists recurse just as they do now: assembling a property of type `Prop_PropList` calls the shared walk, which assembles each child, which may itself be a list. The owner passed down must be the list's own handle, `plRealPropOwner`, and not the parent carrier, and the bits must be the list's `filterBits`. Mixing those up is the easiest mistake here, because both sets of values are plain integers and handles and the compiler would accept either. An empty list still produces an empty array and therefore a `VeePropList` with no children.

Nothing public moves. The descriptor takes the enum list, property list and custom value list as constructor arguments, and it sets itself as the parent of the list it is given; the tests also construct a `VeePropList` directly from a handle and an array of descriptors. All of that keeps its shape, since the new methods are private and the constructor call is unchanged. One comment has to follow the code, though: `SetupProperties` says the filter bit is applied in `CreatePropertyDescriptor`, which stops being accurate once the flags check lives in `IsShown`.

I keep `ArrayList` and the cast on `ToArray` rather than moving to a generic list. The file works with the non-generic collections, and with a single walk the cast appears in only one place anyway. `Action` comes from `System`, so no new import is needed. The cost is a few small delegate allocations per property, which is probably negligible beside the native calls.

Checking the real path needs the native library, because the helpers are private and reach it directly. A worthwhile test would compare names and order for an owner containing an advanced property, a hidden type and a nested list with its own filter bits, and would confirm that the children are built against the list's handle. Enum titles paired with their values, a property with a category and one without would cover the string reads. The cases that construct descriptors and lists by hand should need no change.

@@ -34,12 +34,10 @@
             VeerunNativeMethods.propDebugSizeofVeeProperty(sizeofVeeProperty);
 
             // get number of properties
-			VeeProperty pVeeProp;
-			int numProps;
             int panelDetailFilterBit = 0;
 
             // The filter bit comes back with the count and is applied to every property's flags in
-            // CreatePropertyDescriptor.
+            // IsShown.
             int numVeeProperties = VeerunNativeMethods.propNumPropertiesForVeeCarrier(m_realPropertyOwner, out panelDetailFilterBit);
 
             if (numVeeProperties == 0) {
@@ -47,65 +45,90 @@
 				return;
 			}
 
+            // get the properties
+            VeePropertyDescriptor[] olDescriptors = CreateDescriptors(m_realPropertyOwner, numVeeProperties, panelDetailFilterBit,
+                (index, pVeeProp) => VeerunNativeMethods.propertyForVeeCarrierAtIndex(m_realPropertyOwner, index, pVeeProp));
+            m_propertyCollection = new PropertyDescriptorCollection(olDescriptors);
+        }
+
+        /// <summary>
+        /// Walks the properties of one owner, either a carrier or a nested property list, and
+        /// returns descriptors for those that are shown, in native order.
+        /// </summary>
+        /// <remarks>
+        /// readProperty fills the given VeeProperty from the native property at the given index;
+        /// it is the only step that differs between the kinds of owner.
+        /// </remarks>
+        private static VeePropertyDescriptor[] CreateDescriptors(nint owner, int numProps, int filterBits,
+                                                    Action<int, VeeProperty> readProperty) {
             ArrayList descriptors = new ArrayList();
 
-            // get the properties
-			// this is where we can filter out properties we don't want to see
-
-			for (numProps = 0; numProps < numVeeProperties; numProps++) {
-				pVeeProp =  new VeeProperty();
-                VeerunNativeMethods.propertyForVeeCarrierAtIndex(m_realPropertyOwner, numProps, pVeeProp);
+            for (int index = 0; index < numProps; index++) {
+                // Each descriptor keeps its own VeeProperty, so the object is never reused.
+                VeeProperty pVeeProp = new VeeProperty();
+                readProperty(index, pVeeProp);
 
                 // Null means the property is filtered out; only non-null descriptors are kept, so
-                // the collection can be shorter than numVeeProperties.
-                VeePropertyDescriptor descriptor = CreatePropertyDescriptor(m_realPropertyOwner, pVeeProp, panelDetailFilterBit);
+                // the result can be shorter than numProps.
+                VeePropertyDescriptor descriptor = CreatePropertyDescriptor(owner, pVeeProp, filterBits);
 
                 if (descriptor != null) {
                     descriptors.Add(descriptor);
                 }
             }
 
-            VeePropertyDescriptor[] olDescriptors = (VeePropertyDescriptor[])descriptors.ToArray(typeof(VeePropertyDescriptor));
-            m_propertyCollection = new PropertyDescriptorCollection(olDescriptors);
-        }
-
-        /// <summary>
-        /// Returns null for any property that should not be shown; the checks run cheapest first
+            return (VeePropertyDescriptor[])descriptors.ToArray(typeof(VeePropertyDescriptor));
+        }
+
+        /// <summary>
+        /// Returns false for any property that should not be shown; the checks run cheapest first
         /// and each one short-circuits the rest.
         /// </summary>
-        private static VeePropertyDescriptor CreatePropertyDescriptor(nint carrier, VeeProperty pVeeProp, int panelDetailFilterBit) {
-            SortedList enumList = null;
+        private static bool IsShown(nint carrier, VeeProperty pVeeProp, int panelDetailFilterBit) {
             if (!VeerunNativeMethods.propMacro_CAN_VIEW(pVeeProp)) {
-                return null;
+                return false;
             }
 
             //	filter out advanced properties
             // we will always want to see current value, so we are OK
             // just not deal with these properties
             if ((pVeeProp.flags & panelDetailFilterBit) != 0) {
-                return null;
+                return false;
             }
 
             // filter out properties who have self defined retrieval requirements (conditional)
             nint receiver = VeerunNativeMethods.propPropertyReceiverForProperty(carrier, pVeeProp);
             if (receiver == System.IntPtr.Zero) {
-                return null;
+                return false;
             }
 
             // Filter out properties that are Browsable only when specific criteria is met
             if (pVeeProp.isBrowsableSel != System.IntPtr.Zero) {
                 if (!VeerunNativeMethods.propGetPropertyIsBrowsable(pVeeProp, carrier)) {
-                    return null;
-                }
-            }
-
-            VeePropertyType ptype = pVeeProp.propertyType;
+                    return false;
+                }
+            }
+
             // Multi-line and class properties are never shown in this grid.
-            switch (ptype) {
+            switch (pVeeProp.propertyType) {
                 case VeePropertyType.Prop_MultiLine:
                 case VeePropertyType.Prop_Class:
-                    return null;
-            }
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Assembles the descriptor for one property; returns null when IsShown rejects it.
+        /// </summary>
+        private static VeePropertyDescriptor CreatePropertyDescriptor(nint carrier, VeeProperty pVeeProp, int panelDetailFilterBit) {
+            if (!IsShown(carrier, pVeeProp, panelDetailFilterBit)) {
+                return null;
+            }
+
+            SortedList enumList = null;
+            VeePropertyType ptype = pVeeProp.propertyType;
 
             Attribute[] attrs;
 
@@ -113,12 +136,8 @@
             // slot is filled before the descriptor is built.
             attrs = new Attribute[5];
 
-            int descLen = VeerunNativeMethods.propDescriptionStrlen(pVeeProp);
-            // The native length is used both as buffer capacity and copy limit, so the copy must
-            // fit that count.
-            StringBuilder veeStringDescr = new StringBuilder(descLen);
-            VeerunNativeMethods.propCopyDescription(pVeeProp, veeStringDescr, descLen);
-            String descr = veeStringDescr.ToString();
+            String descr = ReadVeeString(VeerunNativeMethods.propDescriptionStrlen(pVeeProp),
+                (buffer, length) => VeerunNativeMethods.propCopyDescription(pVeeProp, buffer, length));
             DescriptionAttribute descAttrVal = new DescriptionAttribute(descr);
             attrs[0] = descAttrVal;
 
@@ -132,10 +151,8 @@
 
             String category;
             if (pVeeProp.category != System.IntPtr.Zero) {
-                descLen = VeerunNativeMethods.propCategoryStrlen(pVeeProp);
-                veeStringDescr = new StringBuilder(descLen);
-                VeerunNativeMethods.propCopyCategory(pVeeProp, veeStringDescr, descLen);
-                category = veeStringDescr.ToString();
+                category = ReadVeeString(VeerunNativeMethods.propCategoryStrlen(pVeeProp),
+                    (buffer, length) => VeerunNativeMethods.propCopyCategory(pVeeProp, buffer, length));
             } else {
                 // Properties without a native category are grouped under this fixed label.
                 category = "TODO: NO CATEGORY";
@@ -190,12 +207,12 @@
 
                 // list of the enums (short name, long name)
                 for (int cntEnums = 0; cntEnums < numEnums; cntEnums++) {
-                    descLen = VeerunNativeMethods.propEnumGetEnumValueStrLenAtIndex(pVeeProp, carrier, cntEnums);
-                    veeStringDescr = new StringBuilder(descLen);
-                    int value;
-                    VeerunNativeMethods.propEnumGetEnumValueAtIndex(pVeeProp, carrier,
-                                                cntEnums, veeStringDescr, descLen, out value);
-                    String enumTitle = veeStringDescr.ToString();
+                    // Set by the native call that also copies the title.
+                    int value = 0;
+                    String enumTitle = ReadVeeString(
+                        VeerunNativeMethods.propEnumGetEnumValueStrLenAtIndex(pVeeProp, carrier, cntEnums),
+                        (buffer, length) => VeerunNativeMethods.propEnumGetEnumValueAtIndex(pVeeProp, carrier,
+                                                cntEnums, buffer, length, out value));
 
                     enumList.Add(value, enumTitle);
                 }
@@ -205,32 +222,32 @@
                 int numPropsList;
                 int filterBits;
                 numPropsList = VeerunNativeMethods.propNumPropertiesForVeePropertyList(plRealPropOwner, out filterBits);
-                ArrayList subDescriptors = new ArrayList();
-                for (int cntPropList = 0; cntPropList < numPropsList; cntPropList++) {
-                    VeeProperty plVeeProp = new VeeProperty();
-                    VeerunNativeMethods.propertyForVeePropertyListAtIndex(plRealPropOwner, cntPropList, plVeeProp);
-
-                    VeePropertyDescriptor subDescriptor = CreatePropertyDescriptor(plRealPropOwner, plVeeProp, filterBits);
-
-                    if (subDescriptor != null) {
-                        subDescriptors.Add(subDescriptor);
-                    }
-                }
-
-                VeePropertyDescriptor[] subDescriptorsArray = (VeePropertyDescriptor[])subDescriptors.ToArray(typeof(VeePropertyDescriptor));
+                // The children belong to the list, so its handle and filter bits apply, not the carrier's.
+                VeePropertyDescriptor[] subDescriptorsArray = CreateDescriptors(plRealPropOwner, numPropsList, filterBits,
+                    (index, plVeeProp) => VeerunNativeMethods.propertyForVeePropertyListAtIndex(plRealPropOwner, index, plVeeProp));
                 propList = new VeePropList(plRealPropOwner, subDescriptorsArray);
             }
 
 
             // The internal name, not the description, becomes the descriptor's name.
-            descLen = VeerunNativeMethods.propInternalNameStrlen(pVeeProp);
-            veeStringDescr = new StringBuilder(descLen);
-            VeerunNativeMethods.propCopyInternalName(pVeeProp, veeStringDescr, descLen);
-            string iname = veeStringDescr.ToString();
+            string iname = ReadVeeString(VeerunNativeMethods.propInternalNameStrlen(pVeeProp),
+                (buffer, length) => VeerunNativeMethods.propCopyInternalName(pVeeProp, buffer, length));
             VeePropertyDescriptor descriptor = new VeePropertyDescriptor(pVeeProp, iname, attrs,
                                                     isReadOnly, enumList, propList, customValueList);
 
             return descriptor;
+        }
+
+        /// <summary>
+        /// Reads one native string of the given length; copyString receives the buffer and the
+        /// copy limit.
+        /// </summary>
+        private static string ReadVeeString(int length, Action<StringBuilder, int> copyString) {
+            // The native length is used both as buffer capacity and copy limit, so the copy must
+            // fit that count.
+            StringBuilder veeString = new StringBuilder(length);
+            copyString(veeString, length);
+            return veeString.ToString();
         }
 
         /// <summary>
